Construct can deal out a broken set of item counts for some bag limits. If the player starts in a bag whose minimum is 0, that bag can be asked for minus one items, and the other bags then want more items than there are free spots. If the minimums together exceed the main bag's spots, building the suitcase throws. Every suitcase should get a sensible split: no negative counts, and never more items than free spots. Where the minimums cannot all be met, bags may go below them. Limits that already work must keep their current results.

The count split in Construct works in two layers. Every bag starts from its MinItemCount, and the extras, MaxItemCount minus MinItemCount per bag, are collected in bagsAccumulatableList and then thinned out at random until the total fits the main bag's spots. The total it aims for is MainBag.Spots.Length, not one fewer, because the player is silently counted as one of the items. That debt is paid at the very end, where the player's bag gets MinItemCount - 1 instead of MinItemCount.

Paying at the end is the cause of the first problem. Nothing in the thinning loop knows that the player's bag has to keep something to subtract from. If its MinItemCount is 0 and the random draws happen to use up all its extra, its entry is dropped from the list and finCount stays at -1. The sum still looks right on paper, but only because a negative number hides one item too many in the other bags.

Take a main bag with 10 spots, a player's bag with limits 0 and 4, and a second bag with limits 5 and 10. Today minItemCount is 5, bagsItems is 5, the extras are 4 and 5, and countToReduce is 4. If all four draws land on the player's bag, it asks CreateItems for -1 items and the other bag asks for 5 + 5 = 10, although only nine indexes remain once the target is taken out. What CreateItems does with that is its own affair, but neither request can be honoured.

The second problem is in the same loop. When the minimums already add up to more than the spots, bagsItems is negative and countToReduce is larger than all the extras together. The loop keeps drawing after the last entry is gone. Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. With 4 spots and two bags limited to 3 and 4 each, bagsItems is -2, the extras total 2 and countToReduce is 4, so the third pass fails.

Clamping finCount to zero is the tempting small fix, but it only hides the negative number. In the 10-spot example the second bag would still ask for 10 items out of nine indexes. The extra item has to be avoided while the counts are being balanced, so the player's place must be part of the minimum from the start. I therefore count places rather than items: the player's bag needs at least one place, whatever its MinItemCount says, and its item count is its places minus the one the player uses.

With that rule the same 10-spot suitcase starts from 1 + 5 = 6 places, bagsItems is 4, the extras are 3 and 5, and countToReduce is still 4. Even if the player's bag loses all 3 of its extras, it ends at 0 items and the other bag loses one, ending at 5 + 4 = 9. That is exactly one item for each remaining index. A player's bag whose maximum is also 0 works too: its extra comes out as -1, the existing check for a positive countAccu skips it, and the other bags give up one more unit to make room.

For minimums that cannot all be met, some bag has to go below its limit, since there are not enough indexes. I keep the items of each bag's minimum in a second list of the same pair type. Once the extras are exhausted, the shortfall, which is -bagsItems, comes off that list by the same random draw. In the 4-spot example the extras go first, the minimum entries are 2 items for the player's bag and 3 for the other, and removing 2 leaves 3 items in total for the three free indexes. When there is no shortfall the amount is zero or negative, so that step draws nothing.

I considered keeping the player out of bags that would cause a shortfall, for instance a zero-minimum bag beside one whose minimum equals all the spots. That would honour the limits in that one setup, but it changes where the player can start and does nothing for minimums that are too large on their own. Throwing a clearer exception would also be possible, yet a playable suitcase with slightly fewer items seems the more useful answer in a game.

Setups that work today should not shift. When the player's bag has a minimum of 1 or more and the minimums fit, the place minimum equals MinItemCount, the extras are the same, and the loop makes the same draws in the same order. The only distribution that changes is the one with a zero minimum in the player's bag, and there the change is simply that the impossible outcome can no longer be drawn. MaxItemCount keeps its meaning: the player's bag still holds at most its maximum less one.

One neighbouring case I leave alone on purpose. If the maximums are too small to reach the number of spots, countToReduce is negative, no extra is taken away and some indexes stay without an item. The Construct summary already limits its promise to the case where accumulatedMaxCount is at least bagsItems. Filling those spots would mean exceeding a maximum, and a bag may not have room for that. The summary does need a sentence about the shortfall, because there the total is still right while the minimums are not, and the file header should stop promising that limits always hold.

The draw and the lookup are each needed for both lists, so I move them into small private static helpers, next to the one that gives a bag's minimum places. The reducing helper also stops when its list is empty, which is what removes the exception. I use Math.Max from System, which the file already imports.

The existing tests build a suitcase and check that each index except the target appears once and that each bag stays in range, with one item less allowed for the player's bag. New tests should keep that coverage check and add the two setups above, repeated over many constructions because the bad draw is random. For the first, the counts should always total nine; for the second, Construct should return normally and leave three items. A player's bag with both limits at 0 is worth pinning as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and resolves one suitcase puzzle. Construct picks a random target spot in a random bag
- * and splits the item count between the bags within their limits. Each bag then fills spots from a
+ * and splits the item count between the bags within their limits. Only when the minimums ask for
+ * more than the main bag can hold do bags go below them. Each bag then fills spots from a
  * shared index list, and the player is placed in the chosen bag. ShowContent reveals everything
  * and enables the player bag's free spots. CloseSuitcase starts the close animation. Its events
  * call Anim_OnBagClose, which merges each bag into its ChildBag and reports a slam onto an item,
@@ -55,7 +56,9 @@
         /// The callbacks are stored first, then the suitcase is filled in three steps: choose the
         /// target, size each bag's item count, then spawn items and the player. When
         /// accumulatedMaxCount ≥ bagsItems, the counts add up to MainBag.Spots.Length − 1. That is
-        /// one item per index left after the target is removed.
+        /// one item per index left after the target is removed. It also holds when the minimums
+        /// alone are too large (bagsItems below 0): some bags then get fewer items than their
+        /// MinItemCount.
         /// </summary>
         public void Construct(Action onCloseSuitcaseClicked, Action<bool, RectTransform> onCloseDone, Action<RectTransform, bool> onSlamFail)
         {
@@ -78,15 +81,24 @@
 
             // 3. Create items
             int itemsLeft = MainBag.Spots.Length;
+            // The counts below are places. The player takes one place of its bag, so the items of
+            // that bag are its places minus one.
             int minItemCount = 0;
-            foreach (var bag in Bags) { minItemCount += bag.MinItemCount; }
+            List<_BagItemCount> bagsMinimumList = new List<_BagItemCount>();
+            foreach (var bag in Bags)
+            {
+                int minPlaces = MinPlaceCount(bag);
+                minItemCount += minPlaces;
+                int minItems = bag == PlayerBag ? minPlaces - 1 : minPlaces;
+                if (minItems > 0) bagsMinimumList.Add(new _BagItemCount(bag, minItems));
+            }
             int bagsItems = itemsLeft - minItemCount;
 
             int accumulatedMaxCount = 0;
             List<_BagItemCount> bagsAccumulatableList = new List<_BagItemCount>();
             foreach (var bag in Bags)
             {
-                var countAccu = bag.MaxItemCount - bag.MinItemCount;
+                var countAccu = bag.MaxItemCount - MinPlaceCount(bag);
                 if (countAccu > 0)
                 {
                     bagsAccumulatableList.Add(new _BagItemCount(bag, countAccu)); 
@@ -100,24 +112,16 @@
             // remain.
             int countToReduce = accumulatedMaxCount - bagsItems;
 
-            // Each pass removes one unit of extra from a random bag. A bag whose extra reaches
-            // zero is dropped, so later draws only pick bags with extra left.
-            for (int i = 0; i < countToReduce; i++) // reduce until reaching the acculated
-            {
-                int rand = UnityEngine.Random.Range(0, bagsAccumulatableList.Count);
-                bagsAccumulatableList[rand].Count--;
-                if (bagsAccumulatableList[rand].Count <= 0) bagsAccumulatableList.RemoveAt(rand);
-            }
+            ReduceRandomly(bagsAccumulatableList, countToReduce);
+            // A negative bagsItems means the minimums alone do not fit. All extras are gone by
+            // then, and the shortfall comes off the minimums. Otherwise this removes nothing.
+            ReduceRandomly(bagsMinimumList, -bagsItems);
 
             foreach (var bag in Bags)
             {
-                // The player's bag gets MinItemCount − 1, because its target spot was taken out of
-                // the shared list.
-                int finCount = bag == PlayerBag ? bag.MinItemCount - 1 : bag.MinItemCount;
-                foreach (var bagAccUnit in bagsAccumulatableList)
-                {
-                    if (bag == bagAccUnit.Bag) { finCount += bagAccUnit.Count; break; }
-                }
+                // The player's place is already left out of bagsMinimumList, because its target
+                // spot was taken out of the shared list.
+                int finCount = CountFor(bagsMinimumList, bag) + CountFor(bagsAccumulatableList, bag);
                 
                 // Create items
                 bag.CreateItems(Prefab_Item, finCount, availableSpotIndexes);
@@ -248,8 +252,42 @@
         }
 
         /// <summary>
-        /// A mutable pair, so the reduction loop in Construct can lower a bag's extra count in
-        /// place inside the list.
+        /// The fewest places a bag takes up. The player's bag needs at least one, for the player,
+        /// even when its MinItemCount is 0.
+        /// </summary>
+        int MinPlaceCount(Bag bag)
+        {
+            return bag == PlayerBag ? Math.Max(1, bag.MinItemCount) : bag.MinItemCount;
+        }
+
+        /// <summary>
+        /// Each pass removes one unit from a random bag. A bag whose count reaches zero is dropped,
+        /// so later draws only pick bags with something left. Stops early when no bag is left.
+        /// </summary>
+        static void ReduceRandomly(List<_BagItemCount> bagCounts, int amount)
+        {
+            for (int i = 0; i < amount && bagCounts.Count > 0; i++)
+            {
+                int rand = UnityEngine.Random.Range(0, bagCounts.Count);
+                bagCounts[rand].Count--;
+                if (bagCounts[rand].Count <= 0) bagCounts.RemoveAt(rand);
+            }
+        }
+
+        /// <summary>
+        /// The count listed for the bag, or 0 when the bag is not in the list.
+        /// </summary>
+        static int CountFor(List<_BagItemCount> bagCounts, Bag bag)
+        {
+            foreach (var bagCount in bagCounts)
+            {
+                if (bag == bagCount.Bag) return bagCount.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A mutable pair, so ReduceRandomly can lower a bag's count in place inside the list.
         /// </summary>
         class _BagItemCount
         {
